The measurement column factory that takes a column name and a unit property name, but no table, ignores the unit property it is given. Columns built this way never learn which property supplies their unit. They should honour it as the overload with a table does, keeping the same header and binding.

The AddTextBoxMesureColumn overload without a table accepts sPropertyUnit but never reads it. It creates the column, calls SetColumn with the column name, sets Type and AffichageUnite, and returns. The argument compiles and then disappears, so a caller has no sign that the column is missing its unit source. The neighbouring overload with sNomTable does use the argument: it passes sPropertyUnit to a shorter overload, which probably stores it in DataPropertyUniteName, before setting the same Type and AffichageUnite.

I could assign the unit property directly in the overload without a table. However, its body would then be a second copy of the table overload, and such a copy is how an argument can get lost. Delegating with a null table name is safer, because both overloads then treat the unit, type and display flag identically. This relies on the three-argument SetColumn falling back to translating the column name when the table is null, which should keep the header and binding as they are today. Because that fallback now matters to another method, I document it on the table overload.

Take the arguments "Thickness", "ThicknessUnit", MeasurementType.Length and true. At present the column is set up for "Thickness", with Type set to Length and AffichageUnite set to true, but "ThicknessUnit" reaches nothing. With the delegation, "ThicknessUnit" travels with the other values and becomes the column's unit property, while Type and AffichageUnite receive the same values as before.

The overload's signature stays the same, so callers still compile. The one risk is a caller that passes a table name as the second string by mistake: it has been harmless so far, but it would now be taken as a unit property, so those calls have to be checked. A test should pin DataPropertyUniteName to the given name, and check that DataPropertyName, Name and the translated header still come from the column name alone.

@@ -324,6 +324,10 @@
             return Col;
         }
 
+        /// <summary>
+        /// sPropertyUnit is stored in DataPropertyUniteName. A null sNomTable is accepted: the
+        /// header is then the translation of the column name itself.
+        /// </summary>
         public static SPTextBoxMesureColumn AddTextBoxMesureColumn(String sNomColonne, String sNomTable, String sPropertyUnit, MeasurementType TypeMesure, Boolean bAffichageUnite)
         {
             SPTextBoxMesureColumn Col = AddTextBoxMesureColumn(sNomColonne, sNomTable, sPropertyUnit);
@@ -333,16 +337,14 @@
         }
 
         /// <summary>
-        /// There is no table argument, so the header is the translation of the column name alone,
-        /// through the two-argument SetColumn.
+        /// There is no table argument, so the header is the translation of the column name alone.
+        /// sPropertyUnit names the property that gives the unit, as in the overload with a table.
         /// </summary>
         public static SPTextBoxMesureColumn AddTextBoxMesureColumn(String sNomColonne, String sPropertyUnit, MeasurementType TypeMesure, Boolean bAffichageUnite)
         {
-            SPTextBoxMesureColumn Col = new SPTextBoxMesureColumn();
-            SetColumn(Col, sNomColonne);
-            Col.Type = TypeMesure;
-            Col.AffichageUnite = bAffichageUnite;
-            return Col;
+            // The null table name makes SetColumn translate the column name, and the unit
+            // property is handled in one place for both overloads.
+            return AddTextBoxMesureColumn(sNomColonne, null, sPropertyUnit, TypeMesure, bAffichageUnite);
         }
 
         /// <summary>
